The "PRO" badge does not follow the control it marks. When a badged control is hidden or collapsed while it stays loaded, its badge keeps floating over whatever is there instead. On a control smaller than the word, such as an icon-only button, the badge spills over the control's edge and onto its neighbours. The badge should be on screen only while its control is, and come back when the control does. It should never reach outside the control: where the word does not fit, a small blue mark in the same corner is enough. Larger controls should look as they do today.

The badge is an adorner, so it lives in an adorner layer and not beneath the control it marks. That separation is the root of both problems. Nothing about the control's visibility reaches the badge by itself, and nothing confines what the badge draws to the control's bounds. The code has to carry both facts across, and at present it carries neither.

Take visibility first. The flag's change handler hooks Loaded and Unloaded, and Update decides from two things, the flag and IsLoaded. A control that is set to Hidden or Collapsed in place stays in the tree, so it raises no Unloaded and IsLoaded stays true. Update is not called, and if it were, it would find a badge in place and leave it there. The result is a blue label hanging over an empty spot or over whatever moved into it.

Collapsing is slightly stranger than hiding, because a collapsed element has no size. With a width of 0 and text 16 wide, the present arithmetic puts the box at 0 - 16 - 6, which is -22, so a redraw in that state lands wholly to the left of where the control was. That is a second reason not to rely on the drawing code alone: the badge should be gone, not merely drawn somewhere harmless.

The signal I want already exists on the element: IsVisible, with its IsVisibleChanged event. It takes ancestors into account, so hiding a whole panel counts as hiding each control in it, which a look at the control's own Visibility would miss. I hook it alongside the other two events and add IsVisible to the condition in Update. The event has a different delegate type, so it needs its own small handler, but that handler does the same single thing and calls Update.

I could instead keep the adorner in the layer and switch its Visibility with the control's. That would save creating a new adorner on each showing, but it would add a third state, a badge that is remembered but not shown, to a method that now knows only present and absent. Removing and adding again uses the path Update already has for unloading. The object is tiny, and controls are not shown and hidden often enough for this to matter.

The order of events needs some thought. IsVisibleChanged can arrive before Loaded while a window is opening; Update then sees IsLoaded false, clears a property that holds nothing, and returns, and Loaded does the work afterwards. If both arrive while a badge is in place, the existing check for a non-null badge prevents a second one. There is also a small gain: a control that had no adorner layer at Loaded now gets another chance when it is shown, so the comment that speaks of the next Loaded has to say that too.

The subscriptions must stay balanced. The handler takes everything off before putting it back, so the new event has to appear in both halves, or turning the flag off would leave a live handler behind. The main window sets the flag with Glyph.SetProBadge(control, !pro && !free), so it can go either way for a control, and that call keeps its signature and meaning.

Now the size. OnRender places the box at the width less the text width less 6, and never compares the result with anything. For a control 16 by 16 and text 16 wide, the box starts at 16 - 16 - 6 = -6 and ends at 15. Six units of it lie outside the control on the left. Height has the same gap: the box begins at 1 and is one unit taller than the text, whatever the height of the control.

Shrinking the text until it fits is the obvious alternative, but it is already set at 8 units, and anything smaller would be a smudge. Clipping the label would leave a fragment of a word. I prefer to fall back to a plain dot in the same colour and corner, 6 units across. It gives up the word, but it still tells a marked control from an unmarked one. The label stays wherever it fits with a gap of 1 unit on the left and at the bottom, the same gap it has on the right and at the top.

With those rules the 16 by 16 control has a label box at -6, which is below the gap of 1, so it gets the dot: from 9 to 15 across and from 1 to 7 down. A control 60 wide, tall enough for the text, gives 60 - 1 - 21 = 38 for the left edge and 59 for the right, which is exactly what the present formula gives. The threshold for that text width is 23: there the label starts at 1 and stays, while at 22 it starts at 0 and the dot takes over.

The dot has its own lower limit. On a control 5 units high only 3 remain between the gaps, so the diameter is capped at that. At 2 units or less nothing remains, and the method has to return before it builds a rectangle, since Rect rejects a negative width or height. Both shapes get their position from one helper, so the corner and the gap are defined once. Math.Min needs the System namespace, which I import explicitly because the file does not do so now.

A test on an STA thread, with a real window, should pin down the adorners that the layer returns for a control: one when it is shown, none after Hidden and after Collapsed, none after its parent is hidden, and exactly one after each comes back. It should also turn the flag off while the control is hidden and check that showing it brings nothing back. For the drawing, the bounds of the adorner's rendered content should lie within the control at 16 by 16 and be empty at 2 by 2, and a control 60 wide and comfortably tall should still have the full label. Text widths vary with fonts, so these checks should compare with the control's bounds and not with fixed numbers for the label.

@@ -1,10 +1,12 @@
 /*
  * Attaches a small "PRO" adorner to any FrameworkElement whose ProBadge is true. Setting the flag
- * hooks Loaded and Unloaded. Update runs on each of those events and on every flag change. It adds
- * the adorner once the element is loaded and has an adorner layer, and removes it when the flag
- * goes false or the element unloads. The private Badge property remembers the adorner in place so
- * Update can find it again to remove it.
+ * hooks Loaded, Unloaded and IsVisibleChanged. Update runs on each of those events and on every
+ * flag change. It adds the adorner once the element is loaded, visible and has an adorner layer,
+ * and removes it when the flag goes false or the element is hidden or unloads. The private Badge
+ * property remembers the adorner in place so Update can find it again to remove it. The adorner
+ * stays inside its element: where the word does not fit, it draws a dot instead.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Documents;
@@ -12,7 +14,10 @@
 
 namespace ObneVia.Controls;
 
-/// <summary>Marks the controls that need ObneVia Pro with a small "PRO" badge in their corner.</summary>
+/// <summary>
+/// Marks the controls that need ObneVia Pro with a small "PRO" badge in their corner, or with a
+/// dot on controls too small for the word.
+/// </summary>
 public static class Glyph
 {
     public static readonly DependencyProperty ProBadgeProperty = DependencyProperty.RegisterAttached(
@@ -35,22 +40,29 @@
         // Ribbon tabs not yet shown have no adorner layer: the badge goes on when the control appears.
         element.Loaded -= OnLoadedOrUnloaded;
         element.Unloaded -= OnLoadedOrUnloaded;
+        element.IsVisibleChanged -= OnIsVisibleChanged;
         // The handlers were just taken off, so setting true twice still leaves one of each, and
         // setting false leaves none.
         if ((bool)e.NewValue)
         {
             element.Loaded += OnLoadedOrUnloaded;
             element.Unloaded += OnLoadedOrUnloaded;
+            element.IsVisibleChanged += OnIsVisibleChanged;
         }
         Update(element);
     }
 
     private static void OnLoadedOrUnloaded(object sender, RoutedEventArgs e) => Update((FrameworkElement)sender);
 
+    private static void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) =>
+        Update((FrameworkElement)sender);
+
     private static void Update(FrameworkElement element)
     {
         var badge = (Adorner?)element.GetValue(BadgeProperty);
-        if (!GetProBadge(element) || !element.IsLoaded)
+        // The badge lives in the adorner layer, not under the element, so hiding the element (or
+        // a parent of it) does not hide the badge by itself.
+        if (!GetProBadge(element) || !element.IsLoaded || !element.IsVisible)
         {
             // An adorner's visual parent is the layer it was added to, and that is how it is taken
             // off again.
@@ -62,7 +74,7 @@
             return;
         }
         // Nothing to do when a badge is already shown. With no adorner layer yet, the element
-        // stays bare until its next Loaded.
+        // stays bare until it is next loaded or shown.
         if (badge is not null || AdornerLayer.GetAdornerLayer(element) is not { } layer)
         {
             return;
@@ -72,9 +84,15 @@
         element.SetValue(BadgeProperty, badge);
     }
 
-    /// <summary>The badge itself, drawn over the top right corner.</summary>
+    /// <summary>The badge itself, drawn over the top right corner and never outside the element.</summary>
     private sealed class ProBadge : Adorner
     {
+        /// <summary>Space kept free between the badge and the edges of the element.</summary>
+        private const double EdgeGap = 1;
+
+        /// <summary>Diameter of the dot that stands in for the word on small elements.</summary>
+        private const double DotSize = 6;
+
         private static readonly Brush Fill = Frozen(Color.FromRgb(37, 99, 235));
 
         /// <summary>
@@ -84,16 +102,37 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
+            var size = AdornedElement.RenderSize;
             // Laid out for the DPI this adorner is shown at, in 8-unit semibold text.
             var text = new FormattedText("PRO", CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
                 new Typeface("Segoe UI Semibold"), 8, Brushes.White, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-            var width = AdornedElement.RenderSize.Width;
-            // The box ends 1 unit from the right edge and starts 1 from the top; it is 5 wider and
-            // 1 taller than the text. For an element 60 wide and text 16 wide, it spans 38 to 59.
-            var box = new Rect(width - text.Width - 6, 1, text.Width + 5, text.Height + 1);
+            // The box is 5 wider and 1 taller than the text. For an element 60 wide and text 16
+            // wide, it spans 38 to 59.
+            var box = CornerBox(size, text.Width + 5, text.Height + 1);
+            if (box.Left < EdgeGap || box.Bottom > size.Height - EdgeGap)
+            {
+                DrawDot(drawingContext, size);
+                return;
+            }
             drawingContext.DrawRoundedRectangle(Fill, null, box, 3, 3);
             drawingContext.DrawText(text, new Point(box.X + 2.5, box.Y + 0.5));
         }
+
+        private static void DrawDot(DrawingContext drawingContext, Size size)
+        {
+            // Smaller still on tiny elements, and nothing at all where the gaps leave no room.
+            var diameter = Math.Min(DotSize, Math.Min(size.Width, size.Height) - 2 * EdgeGap);
+            if (diameter <= 0)
+            {
+                return;
+            }
+            var box = CornerBox(size, diameter, diameter);
+            drawingContext.DrawRoundedRectangle(Fill, null, box, diameter / 2, diameter / 2);
+        }
+
+        /// <summary>A box of the given size in the top right corner, EdgeGap away from both edges.</summary>
+        private static Rect CornerBox(Size element, double width, double height) =>
+            new(element.Width - EdgeGap - width, EdgeGap, width, height);
 
         private static Brush Frozen(Color color)
         {
